The tooltip always opens to the right of and just below the mouse pointer, wherever that is. For a control near the right or bottom of the screen, most of the popup falls outside the visible area, so its title or description cannot be read. It should stay within the usable area of the screen the pointer is on, taskbar excluded: above the pointer when there is no room below but room above, and moved left when there is no room to the right. Its little arrow should match. Where it already fits, placement and look stay as they are.

The position is decided entirely in Timer_Tick. It takes the cursor's X as the left edge and the cursor's Y plus 10 as the top, then invalidates and shows the form. Nothing there asks how large the screen is or how much of the popup will land on it. For a control in the middle of a window that is fine. For a button in the lower right of a maximized window it is not.

Take a working area of 1920 by 1040 starting at the origin, a popup with a description, so 77 pixels high, and a width of 224, which is the maximum the comment in SetSize names and probably the width in use. With the cursor at 1900, 1000 the present code puts the popup at 1900, 1010. Its right edge would be at 2124 and its bottom at 1087, so only a 20 by 30 pixel corner of it lies inside the area. The text starts 5 pixels in, so practically nothing is readable.

The simplest remedy would be to clamp both coordinates to the working area. Horizontally that works. Vertically it does not: with the cursor at 1000 a clamped top would be 963, and the popup would slide under the cursor. The form would then sit between the pointer and the control, the control would most likely see the pointer leave, and leaving hides the popup. So the vertical answer has to be a flip to the other side of the cursor, keeping the same 10 pixel gap, rather than a slide.

A flip has consequences for the shape. The region built in SetSize is a body from y 6 down plus a small arrow in the top 6 pixels, between x 13 and 27. If the popup stands above the cursor with that shape, the arrow points away from the thing it describes. The arrow has to hang from the bottom edge in that case. Likewise, when the popup has moved left, an arrow fixed near its left end can be almost 200 pixels away from the cursor, so it has to travel along the edge.

That means the shape depends on the placement, and the placement is only known at the tick. At present the region is built together with the size, which according to the header comment happens when the pointer enters the control. The pointer can move a good way during the one second delay, so deciding the side on entry would use a stale position. I therefore keep SetSize for the height alone and build the region in a separate SetShape, called from the tick after PlaceNear has chosen the spot. The size is still set beforehand, which PlaceNear needs for its arithmetic.

Two fields carry the decision from the tick to the painting: pointerAtBottom for the side and pointerLeft for the arrow's offset. OnPaint can run again at any time while the popup is up, so it should read what was decided and not recompute it from a cursor that may have moved. Their starting values, false and 13, describe today's shape.

For the bounds I use Screen.FromPoint with the cursor position and take its WorkingArea. That picks the right monitor on a multi-screen desktop, including ones with negative coordinates, because every comparison is against the area's own Left, Top, Right and Bottom. The working area instead of the full bounds means a popup that would have covered the taskbar now flips or moves too. That is a visible difference, but it is part of what is wanted.

The vertical rule is strict in both directions. The popup goes above only if its bottom below the cursor would exceed area.Bottom and its top above the cursor is at or past area.Top. A popup that ends exactly on the bottom edge stays below. If neither side has room, which takes a very short screen, it stays below as it does now. A flipped popup that started above the top of the screen would lose its title, which is worse than losing the end of a description.

Horizontally, the left edge is the smaller of the cursor's X and area.Right minus the width, and never less than area.Left. The arrow's offset is the cursor's X minus the left edge minus 7, half the arrow's width, held between 13 and the width minus 27. When nothing has moved, that difference is minus 7 and the lower limit gives 13, so the familiar position comes out of the same formula without a special case. The limits also keep the arrow clear of the corners.

For the example above, the new code finds 1087 greater than 1040 and a top above the cursor of 913, which fits, so the popup goes to 1696, 913 with the arrow at the bottom. The arrow offset is 1900 minus 1696 minus 7, which is 197 and equals the upper limit for a width of 224. Its centre is at 204 in the form, or 1900 on screen, exactly at the cursor. With the cursor at 500, 300 the result is 500, 310 with the arrow at 13 and on top, as today.

Painting must follow the same geometry. The border rectangle keeps its size and only its top changes, from 6 to 0. The row where the arrow opens into the body becomes the height minus 7, which is the body's last row when the arrow hangs below. The two arrow strokes keep their lengths and reverse vertically through a sign, outward. With the arrow on top the expressions give the present points: 13, 6 to 20, -1 and 20, 0 to 26, 6. With it below at height 77 they run from y 70 to 77 and from 76 back to 70.

The text moves with the body. Its offset of 11 from the clip rectangle is really the 6 pixel arrow strip plus 5 of padding, so I write it as bodyTop plus 5. That leaves 11 in the normal case and gives 5 when the popup is above. The description stays 17 below the title, hence at y 28 or y 22, and the comment that states 28 needs the second value. The 45 pixel band still ends inside the body: 22 plus 45 is 67, with the lower border at 70.

I name the arrow's height, width and margin and the gap to the cursor as constants, because placing, shaping and painting now all need them and must agree. I do not add a switch to turn the behaviour off. Nobody benefits from a tooltip that is partly off the screen, and callers register controls just as before. The public methods are not involved.

A test should pin the arithmetic: a cursor in the middle of the area, one near only the right edge, one near only the bottom, the corner case, an exact fit on the bottom edge, and an area whose left edge is negative. In each the popup should be inside the area and the cursor outside the popup. The title-only height of 30 deserves its own case, since there the flip starts 47 pixels lower. The look of the hanging arrow should be checked by eye, because a two pixel wide pen without smoothing may not mirror to the exact pixel.

@@ -2,9 +2,11 @@
  * A borderless popup form that shows a title and an optional description once the pointer has
  * rested on a registered control for a set delay. SetToolTip stores a control's description and
  * hooks its MouseEnter and MouseLeave events. Entering a control copies its Text as the title,
- * looks up its description, reshapes the popup and starts the timer. The timer's tick places the
- * popup under the cursor and shows it, and leaving hides it again. Clear unhooks every registered
- * control and empties the map.
+ * looks up its description, sizes the popup and starts the timer. The timer's tick places the
+ * popup by the cursor, shapes it to match and shows it, and leaving hides it again. The popup
+ * normally hangs below the cursor; near the bottom of the screen it stands above it, and near the
+ * right edge it moves left, with its small pointer following the cursor. Clear unhooks every
+ * registered control and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         string title, description;
 
         /// <summary>
+        /// True while the popup stands above the cursor, so that its small pointer hangs from the
+        /// bottom edge instead of rising from the top one.
+        /// </summary>
+        bool pointerAtBottom;
+
+        /// <summary>
+        /// Distance from the popup's left edge to the left end of the small pointer.
+        /// </summary>
+        int pointerLeft = pointerMargin;
+
+        /// <summary>
         /// These extended styles are combined and handed to the base constructor; WS_EX_NOACTIVATE
         /// keeps the shown popup from taking activation.
         /// </summary>
@@ -36,6 +49,22 @@
         /// pointer enters.
         /// </summary>
         const int showDelay = 1000;
+
+        /// <summary>
+        /// Size in pixels of the small pointer that sticks out of the popup's body.
+        /// </summary>
+        const int pointerWidth = 14;
+        const int pointerHeight = 6;
+
+        /// <summary>
+        /// Least distance in pixels between the small pointer and the popup's left or right edge.
+        /// </summary>
+        const int pointerMargin = 13;
+
+        /// <summary>
+        /// Vertical distance in pixels between the cursor and the popup, above or below.
+        /// </summary>
+        const int cursorGap = 10;
 
         public FlatTooltip() : base(WS_EX_NOACTIVATE | WS_EX_TOPMOST)
         {
@@ -91,8 +120,9 @@
             // Stopped at once so each entry shows the popup no more than once.
             timer.Stop();
 
-            // Screen coordinates, 10 pixels below the pointer.
-            this.Location = new Point(Cursor.Position.X, Cursor.Position.Y + 10); ;
+            // Placed first, because the placement decides where the small pointer sits.
+            PlaceNear(Cursor.Position);
+            SetShape();
             this.Invalidate();
             this.Show();
         }
@@ -102,16 +132,49 @@
             // Width is kept; height is 77 with a description and 30 without, within the 224 by 77
             // maximum.
             this.Size = new Size(this.Size.Width, hasDescription ? 77 : 30);
+        }
+
+        private void PlaceNear(Point cursor)
+        {
+            // Screen coordinates of the cursor's own screen, without the taskbar.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            // Below the cursor, or above it when only that side has room. Merely sliding the popup
+            // up would put it under the cursor and so make the pointer leave the control.
+            int top = cursor.Y + cursorGap;
+            int topAbove = cursor.Y - cursorGap - this.Size.Height;
+            this.pointerAtBottom = top + this.Size.Height > area.Bottom && topAbove >= area.Top;
+            if (this.pointerAtBottom)
+            {
+                top = topAbove;
+            }
+
+            // The left edge is at the cursor, moved left as far as the right edge requires.
+            int left = Math.Max(area.Left, Math.Min(cursor.X, area.Right - this.Size.Width));
+
+            // The small pointer aims at the cursor but keeps its margin to both edges; a popup that
+            // was not moved gets the plain margin.
+            int lastPointerLeft = this.Size.Width - pointerMargin - pointerWidth;
+            this.pointerLeft = Math.Max(pointerMargin, Math.Min(cursor.X - left - pointerWidth / 2, lastPointerLeft));
+
+            this.Location = new Point(left, top);
+        }
+
+        private void SetShape()
+        {
+            int bodyTop = this.pointerAtBottom ? 0 : pointerHeight;
+            int baseY = this.pointerAtBottom ? this.Size.Height - pointerHeight : pointerHeight;
+            int peakY = this.pointerAtBottom ? this.Size.Height : 0;
 
             GraphicsPath graphicsPath = new GraphicsPath();
-            // The region is the body from y 6 down plus a small pointer at the top, from x 13 to
-            // 27, with its peak at x 19 to 21.
-            graphicsPath.AddRectangle(new Rectangle(0, 6, this.Size.Width, this.Size.Height - 6));
+            // The region is the body plus a small pointer above or below it, with a peak 2 pixels
+            // wide in the pointer's middle.
+            graphicsPath.AddRectangle(new Rectangle(0, bodyTop, this.Size.Width, this.Size.Height - pointerHeight));
             graphicsPath.AddPolygon(new Point[] {
-                        new Point(13, 6),
-                        new Point(19, 0),
-                        new Point(21, 0),
-                        new Point(27, 6)
+                        new Point(pointerLeft, baseY),
+                        new Point(pointerLeft + 6, peakY),
+                        new Point(pointerLeft + 8, peakY),
+                        new Point(pointerLeft + pointerWidth, baseY)
             });
 
             this.Region = new Region(graphicsPath);
@@ -122,29 +185,35 @@
             Graphics g = e.Graphics;
             g.Clear(this.BackColor);
 
+            int bodyTop = this.pointerAtBottom ? 0 : pointerHeight;
+
+            // The border row that the pointer opens from, and the direction in which it sticks out.
+            int edgeY = this.pointerAtBottom ? Size.Height - pointerHeight - 1 : pointerHeight;
+            int outward = this.pointerAtBottom ? 1 : -1;
+
             using (Pen borderPen = new Pen(this.borderColor))
             {
-                // Inset by one pixel so the right and bottom edges fall inside the form; at height
-                // 30 the bottom edge lands at y 29.
-                g.DrawRectangle(borderPen, 0, 6, Size.Width - 1, Size.Height - 7);
+                // Inset by one pixel so the right and bottom edges fall inside the body; at height
+                // 30 the bottom edge lands at y 29, or at y 23 with the pointer at the bottom.
+                g.DrawRectangle(borderPen, 0, bodyTop, Size.Width - 1, Size.Height - pointerHeight - 1);
             }
 
             using (Pen eraserPen = new Pen(this.BackColor))
             {
-                // Erases the border's top segment under the pointer so the pointer opens into the
+                // Erases the border segment next to the pointer so the pointer opens into the
                 // body.
-                g.DrawLine(eraserPen, new Point(15, 6), new Point(25, 6));                
+                g.DrawLine(eraserPen, new Point(pointerLeft + 2, edgeY), new Point(pointerLeft + 12, edgeY));
             }
 
             using (Pen eraserPen = new Pen(this.borderColor, 2))
             {
-                g.DrawLine(eraserPen, new Point(13, 6), new Point(20, -1));
-                g.DrawLine(eraserPen, new Point(20, 0), new Point(26, 6));
-            }
-
-            // Text starts 5 pixels in and 11 pixels down from the clip rectangle, in a
-            // 45-pixel-tall band; the title is a single line cut with an ellipsis.
-            Rectangle rect = new Rectangle(e.ClipRectangle.X + 5, e.ClipRectangle.Y + 11, e.ClipRectangle.Width - 10, 45);
+                g.DrawLine(eraserPen, new Point(pointerLeft, edgeY), new Point(pointerLeft + 7, edgeY + 7 * outward));
+                g.DrawLine(eraserPen, new Point(pointerLeft + 7, edgeY + 6 * outward), new Point(pointerLeft + 13, edgeY));
+            }
+
+            // Text starts 5 pixels in and 5 pixels below the body's top, counted from the clip
+            // rectangle, in a 45-pixel-tall band; the title is a single line cut with an ellipsis.
+            Rectangle rect = new Rectangle(e.ClipRectangle.X + 5, e.ClipRectangle.Y + bodyTop + 5, e.ClipRectangle.Width - 10, 45);
             TextFormatFlags flags = TextFormatFlags.EndEllipsis;
 
             using (Font titleFont = new Font (this.Font.FontFamily, 11, FontStyle.Bold, GraphicsUnit.Pixel))
@@ -155,7 +224,7 @@
             if (string.IsNullOrEmpty(this.description) == false)
             {
                 // The description sits 17 pixels below the title and wraps words; with the clip at
-                // the form's top it starts at y 28.
+                // the form's top it starts at y 28, or at y 22 with the pointer at the bottom.
                 rect.Y += 17;
                 flags = TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak;
 
